A symbol's size is only available in device-independent units, so an image saved at anything other than 96 DPI reports a size that differs from its real pixel count. A 100-pixel image at 72 DPI reports 133. Code that generates output or lays out bitmaps needs the true pixel dimensions of the stored image. The symbol should expose those alongside the existing size, and the existing size should stay as it is.

Today a symbol's only size information comes from `Width` and `Height`. They return `(int)Picture.Width` and `(int)Picture.Height`. The comment on `Width` already spells out the consequence: `BitmapSource.Width` is measured in 1/96-inch units, so the value depends on the DPI recorded in the image file, and it is then truncated. That suits WPF layout. It is the wrong number for anything that cares about the bitmap itself, such as generating binary output from symbol files or checking that symbols fit a fixed pixel grid. A caller who wants pixels today has to reach into `Picture` and know to use the pixel properties there. The class is meant to hide exactly that detail.

I could change `Width` and `Height` to return pixel counts. Their current meaning is probably relied on for on-screen display, where device-independent units are correct, and `SkinImage` derives from `Symbol` and may use them the same way. Silently changing their result would alter layout for every non-96-DPI image. The safer route is to leave those two untouched and add two read-only properties, `PixelWidth` and `PixelHeight`. They forward to `BitmapImage.PixelWidth` and `BitmapImage.PixelHeight`, which are already integers, so no cast or rounding is involved. I also extend the comment on `Width` so a reader who lands there learns that the pixel variant exists.

Some examples, using a 100-pixel-wide image:
- Stored at 72 DPI: `Width` gives 133 as now, and `PixelWidth` gives 100.
- Stored at 96 DPI: both give 100.
- Stored at 300 DPI: `Width` gives 100 × 96 / 300 = 32, which is 32 after truncation, while `PixelWidth` still gives 100.

The pixel value never varies with the resolution in the file, which is the whole point.

On edge cases, the constructor comment says `Picture` may be null after the name-only constructor, and that `Width` and `Height` throw until it is set. The new properties behave the same way deliberately. Skin loading probably assigns `Picture` lazily before the sizes are needed, and a silent zero would hide a missing image rather than expose it. I say so in the new comment so the rule stays in one consistent form. Nothing else in the class changes, and no caller needs to change, since the additions are purely new members.

A test should load the same small image saved at 72 and at 96 DPI. For both, it should assert that `PixelWidth` and `PixelHeight` equal the encoded pixel dimensions. It should also assert that `Width` still reports 133 for the 72-DPI, 100-pixel-wide case, which pins that the existing behaviour is unchanged.

@@ -138,7 +138,8 @@
         public int Width
         {
             // BitmapSource.Width is in device-independent units of 1/96 inch and is truncated
-            // here, so a 100-pixel-wide image stored at 72 DPI gives 133.
+            // here, so a 100-pixel-wide image stored at 72 DPI gives 133. Use PixelWidth and
+            // PixelHeight when the real pixel count of the stored image is needed.
             get { return (int)Picture.Width; }
         }
 
@@ -160,6 +161,24 @@
         }
 
         /// <summary>
+        /// width of the symbol in pixels of the stored image
+        /// </summary>
+        public int PixelWidth
+        {
+            // Unlike Width this ignores the DPI stored in the file, so a 100-pixel-wide image
+            // gives 100 at any resolution. Like Width, it needs Picture to be set.
+            get { return Picture.PixelWidth; }
+        }
+
+        /// <summary>
+        /// height of the symbol in pixels of the stored image
+        /// </summary>
+        public int PixelHeight
+        {
+            get { return Picture.PixelHeight; }
+        }
+
+        /// <summary>
         /// convert object to readable string
         /// </summary>
         /// <returns>returns string</returns>
